Asking for the web service code of a movement type gives a single answer, yet BarcodeCreated is read from four different codes: CRTE, XCRT, XDCR and XWCR. Code that wants to pick out or filter service records by movement type therefore learns only about XDCR and misses the other three, unless it hard-codes them again. Please offer a way to get every code that stands for a given movement type, with the one we write ourselves first. A movement type that has no code should give an empty result, not UNKN. Existing conversions must keep their present results.

The two conversions are deliberately lopsided. Writing BarcodeCreated always gives "XDCR", while reading accepts "CRTE", "XCRT", "XDCR" and "XWCR" and turns all four into BarcodeCreated. The comment on the writing side says so plainly: "XWCR" read in comes back out as "XDCR". That is fine for sending a movement, but it leaves the reverse question unanswered: given a movement type, which codes may appear in data from the service?

A caller with that question has only ToMovementTypeString to ask, and for BarcodeCreated it gives an incomplete answer with no hint that it is incomplete. Someone who selects records by comparing their code text with that result keeps the "XDCR" rows and silently loses the other three kinds. The way out today is to copy the three extra codes into the calling code, where they drift as soon as a further one is accepted here.

I want a third public method, ToMovementTypeStrings, an extension on BarcodeMovementTypes like the writing method, returning a string array. The plural of the existing name says what differs. It has to be a separate method, because ToMovementTypeString must go on returning exactly one code: what it returns probably goes straight into messages to the service, and I have no reason to touch that.

The simplest version would be a third switch with a line per member. I reject it, because the switches already have to be kept in step by hand and another full copy makes that worse. Only BarcodeCreated has more than one code, so the new method can handle that member itself and ask ToMovementTypeString for all the others. A member that later gains a code in the writing switch is then covered without further work.

I also considered turning both switches into one lookup table from which all directions are derived. It would be tidy, but it rewrites every mapping for the sake of one member, and any slip would change a code that the service depends on. The present switches are easy to check by eye, so I leave their shape alone.

What does need sharing is the set of created codes. If the array spelled them out as literals next to the case labels, the same four strings would stand in two places, and a typing error in either would go unnoticed by the compiler. Private string constants solve this: constants are legal as case labels, so the reading switch and the array can use the same names. The values stay "XDCR", "CRTE", "XCRT" and "XWCR", so both conversions behave as before. The constants do not add a new alias to the array by themselves, so a short comment at the case labels should point to the place that also needs it.

The fallback needs care. ToMovementTypeString returns "UNKN" for any member it does not list, and passing that on as an accepted code would be wrong: the reading side treats "UNKN" as unknown text and yields NotSet. A filter built from it would look for a placeholder. So when the delegated call comes back with that value, the new method returns an empty array. I give "UNKN" a constant too, so that the fallback and the test for it cannot part ways. No listed member legitimately writes that text, so the comparison is unambiguous.

Take BarcodeCreated first. At present the only answer on offer is "XDCR"; the new method gives "XDCR", "CRTE", "XCRT", "XWCR", in that order. For BoxScan the single conversion gives "BOX", and the new method gives an array holding just "BOX". For NotSet the single conversion keeps giving "UNKN", whereas the new method gives an array of length zero. Callers can loop over any of these without a special case.

The order is part of the promise. The written code comes first, so a caller who wants a preferred code for display and the rest for matching can rely on position. I build the array afresh on each call instead of handing out one shared static array, because arrays are mutable and a caller who changed an element would otherwise change the answer for everyone. The cost is a tiny allocation.

The descriptive comment at the top speaks of "the two methods" as inverses, which becomes unclear once there are three. I reword it to name the pair by what it does and describe the new method beside it. The note at the BarcodeCreated case stays true, and I extend it with a pointer to where all four codes can be had.

Tests should pin three things. First, the results for BarcodeCreated, BoxScan and NotSet, including the order of the four codes. Second, a sweep over every member of the enumeration: each returned code must read back as that member through MovementTypeFromString, and the first one must equal what ToMovementTypeString gives whenever the array is not empty. Third, the existing conversions for the four created codes and for "UNKN" should be held at their present values, since their literals now come from constants. The sweep is the valuable one, because it catches a code that is returned but not read.

@@ -3,8 +3,9 @@
  * ToMovementTypeString is an extension method on BarcodeMovementTypes that returns one code per
  * listed member and "UNKN" for anything else. MovementTypeFromString reverses it, accepts a few
  * extra codes for BarcodeCreated, and returns NotSet for unknown text. Because of those extra
- * codes and the fallbacks, the two methods are inverses only for the codes that
- * ToMovementTypeString emits.
+ * codes and the fallbacks, these two conversions are inverses only for the codes that
+ * ToMovementTypeString emits. ToMovementTypeStrings returns every code that is read as a given
+ * member, the emitted one first, and an empty array for a member that has no code.
  */
 using System;
 
@@ -15,6 +16,16 @@
     /// </summary>
     public static class JobFunctions
     {
+        // The code that is written for BarcodeCreated; it is also read back as BarcodeCreated.
+        private const string CreatedCode = "XDCR";
+
+        // Further codes that are read as BarcodeCreated but never written by ToMovementTypeString.
+        private const string CreatedCodeCrte = "CRTE";
+        private const string CreatedCodeXcrt = "XCRT";
+        private const string CreatedCodeXwcr = "XWCR";
+
+        // Written for a member that has no code. It is a placeholder and stands for no movement type.
+        private const string UnknownCode = "UNKN";
 
         ///<summary>
         ///used by the web service
@@ -31,7 +42,8 @@
                 case BarcodeMovementTypes.BarcodeAmended: return "XAMD";
                 // Only XDCR is produced for BarcodeCreated, although MovementTypeFromString also
                 // accepts CRTE, XCRT and XWCR, so "XWCR" read in comes back out as "XDCR".
-                case BarcodeMovementTypes.BarcodeCreated: return "XDCR";
+                // ToMovementTypeStrings gives all four.
+                case BarcodeMovementTypes.BarcodeCreated: return CreatedCode;
                 // This is the only three-letter code; every other output has four characters.
                 case BarcodeMovementTypes.BoxScan: return "BOX";
                 case BarcodeMovementTypes.DeallocateFromJob: return "XDEJ";
@@ -49,7 +61,7 @@
                 case BarcodeMovementTypes.ScanOnDelivery: return "XDNV";
                 case BarcodeMovementTypes.UnloadFailedDelivery: return "XRDD";
                 case BarcodeMovementTypes.UnloadedFromTrunkVehicle: return "XTND";
-                default: return "UNKN";
+                default: return UnknownCode;
             }
         }
 
@@ -69,10 +81,11 @@
                 case "XALJ": return BarcodeMovementTypes.AllocateToJob;
                 case "XALS": return BarcodeMovementTypes.AllocateToStage;
                 case "XAMD": return BarcodeMovementTypes.BarcodeAmended;
-                case "CRTE":
-                case "XCRT":
-                case "XDCR":
-                case "XWCR":
+                // A further code for BarcodeCreated also belongs in ToMovementTypeStrings.
+                case CreatedCodeCrte:
+                case CreatedCodeXcrt:
+                case CreatedCode:
+                case CreatedCodeXwcr:
                     return BarcodeMovementTypes.BarcodeCreated;
                 case "BOX": return BarcodeMovementTypes.BoxScan;
                 case "XDEJ": return BarcodeMovementTypes.DeallocateFromJob;
@@ -95,5 +108,31 @@
                 default: return BarcodeMovementTypes.NotSet;
             }
         }
+
+        ///<summary>
+        ///gives every web service code that stands for the movement type, in upper case;
+        ///the code that ToMovementTypeString writes always comes first
+        ///</summary>
+        ///<param name="barcodeMovementTypes"></param>
+        ///<returns>the codes, or an empty array when the movement type has no code</returns>
+        public static string[] ToMovementTypeStrings(this BarcodeMovementTypes barcodeMovementTypes)
+        {
+            // BarcodeCreated is the only member that is read from more than one code. The array is
+            // new on each call, so a caller may change it freely.
+            if (barcodeMovementTypes == BarcodeMovementTypes.BarcodeCreated)
+            {
+                return new[] { CreatedCode, CreatedCodeCrte, CreatedCodeXcrt, CreatedCodeXwcr };
+            }
+
+            string code = barcodeMovementTypes.ToMovementTypeString();
+
+            // The placeholder reads back as NotSet, so it must not be offered as a code.
+            if (code == UnknownCode)
+            {
+                return new string[0];
+            }
+
+            return new[] { code };
+        }
     }
 }
